Setting uplink LACP policies back to inherited currently takes two separate arguments, EnabledInherited and ModeInherited. Someone who gives only one gets no warning that the other was never asked for.

Please let Set-VDUplinkLacpPolicy accept a single -InheritAll switch that requests inheritance for both settings on every policy passed in. It should not be combinable with the four individual settings, and -InheritAll:$false should not count as a request. The confirmation prompt should say what the switch will do, and the error for a call that requests nothing should mention it. Calls using the existing parameters should send what they send today.

The cmdlet has four optional settings: Enabled, EnabledInherited, Mode and ModeInherited. Each goes to the policy service only when the caller binds it, and an unbound one arrives as null. That suits changing one thing at a time. It suits the opposite job badly, which is dropping all local overrides and letting the policy follow whatever it inherits from.

Today that job is spelled -EnabledInherited $true -ModeInherited $true. The validation only asks that at least one of the four names is bound, so a call with just the first of the two passes. The service then gets null, true, null, null after the policy. Nothing tells the caller that ModeInherited was left out, because from the cmdlet's point of view the call is perfectly legitimate.

I can't make the one-sided call an error, since inheriting Enabled while keeping a local Mode is a reasonable thing to want and works today. What is missing is a way to state the whole intention in one word. A switch called InheritAll does that, and it leaves the finer parameters with exactly the meaning they have now.

The service contract needs no change for this. SetVDUplinkLacpPolicy takes the policy plus four nullable values, and the combination I need, null, true, null, true, can already be sent by a caller who types both arguments. So the switch is a new way to ask for a request the service already accepts, and I can keep all the work in the cmdlet.

The existing settings already sit in a parameter set named Default, which gives me a natural way to keep the switch apart from them. If InheritAll lives in a set of its own, PowerShell itself rejects -InheritAll -Mode X, because no single set contains both. The alternative is to put the switch in Default and check for conflicts by hand in the validation method. That would mean inventing a precedence rule or another error message for something the parameter binder already handles.

I make the switch mandatory within its own set. Default remains the default set, so a call that gives only Policy still resolves there and reaches the cmdlet's own check instead of prompting for a switch. Policy names no parameter set in its declaration, as far as I know the class, so it should be available in both sets; that is worth confirming with one piped call and one positional call.

The validation needs care with switches. For the four settings it tests binding and not values, and that is right: -Enabled $false is a real request to turn LACP off. For InheritAll the same test would be wrong, because -InheritAll:$false is bound yet asks for nothing. So the check uses IsPresent for the switch, and an explicit false falls through to the same ParameterBindingException as a call with no settings. The message has to mention the new option too, otherwise it would give an incomplete list of ways to fix the call.

Next is the confirmation text. At present GetConfirmMessage is handed the four setting names for every policy. With InheritAll none of those four is bound, so whatever the base class builds from them probably says nothing useful about the switch. I would rather not guess how it treats an unbound name. For the switch I supply a plain sentence stating that EnabledInherited and ModeInherited are set to True, and for every other call I hand the same four names to GetConfirmMessage as before.

The service call currently contains four conditional expressions, evaluated again for each policy. Adding the switch to two of them inline would make the argument list hard to read. I would work the four values out once before the loop and pass them by name. Two small helpers are enough: a generic one that returns the value if its parameter is bound and null otherwise, and one for the two inheritance settings that returns true first when InheritAll is present. The generic helper needs a struct constraint, which UplinkLacpMode meets because the present code already uses it as a nullable value type.

Moving this in front of the loop is safe as far as these lines go, because the values come from parameters and from the bound parameter table, and nothing in the loop assigns to either. The confirmation text moves as well; the existing comment already says it is the same for every policy. GetConfirmMessage is then called once per DoWork call and not once per policy, which matters only if it has side effects, and a method with that name probably has none. ShouldProcess stays inside the loop, so each policy still gets its own prompt.

Two examples show the difference. With -Mode X alone, the present lines send null, null, X, null after the policy. Under the new lines the first helper gives null for Enabled and X for Mode, and the second finds the switch absent and gives null for both inheritance settings, so the request is identical. With -InheritAll, PowerShell refuses the call today because no such parameter exists. Afterwards the service receives null, true, null, true for each policy, the same as when both inheritance arguments are typed out.

Enabled and Mode stay null under the switch, and I want that to be deliberate. Sending a value such as false for Enabled together with a request to inherit it would be contradictory, and I would be relying on how the service resolves that. Null already means the caller gave no value, and it is what today's two-argument form sends.

Some comments have to follow. The one on Enabled says that an omitted setting reaches the service as null, which stops being true for the two inheritance settings when the switch is used. The one on the validation says it tests binding and not values, which the switch breaks on purpose. The file header and the cmdlet description should mention the second way of calling, and a pair of short examples helps because the two forms cannot be mixed. If help text for the module is also kept elsewhere, it should be checked for the new parameter.

Tests should pin the arguments that reach the policy service. I want one case with the switch and two policies, expecting null, true, null, true for each, and one for each existing setting alone, expecting the other three to be null. -Enabled $false must still arrive as false. Policy alone and -InheritAll:$false must both throw the binding exception, while -InheritAll with -Mode must fail in parameter resolution before the service is called. Finally, -InheritAll -WhatIf should show the new sentence and make no service call.

@@ -1,6 +1,7 @@
 /*
  * Defines a PowerShell cmdlet that changes the LACP settings of one or more uplink LACP policy
- * objects. It validates that at least one setting was given, then updates each policy in turn,
+ * objects, either setting by setting or by making both Enabled and Mode inherited at once. It
+ * validates that at least one change was asked for, then updates each policy in turn,
  * after a confirmation prompt, through the client's policy service. Each updated policy the
  * service returns is written to the pipeline. A failure on one policy is reported and does not
  * stop the others.
@@ -22,7 +23,16 @@
    /// <summary>
    /// <para type="synopsis">Sets the UplinkLacpPolicy.</para>
    /// <para type="description">Sets the UplinkLacpPolicy and returns the updated UplinkLacpPolicy.</para>
+   /// <para type="description">The settings can be given one by one, or InheritAll can be used on its own to make both Enabled and Mode inherited.</para>
    /// </summary>
+   /// <example>
+   ///   <para>Turns LACP on for the given policies and requests no other change.</para>
+   ///   <code>Set-VDUplinkLacpPolicy -Policy $policies -Enabled $true</code>
+   /// </example>
+   /// <example>
+   ///   <para>Makes the given policies inherit both Enabled and Mode.</para>
+   ///   <code>Set-VDUplinkLacpPolicy -Policy $policies -InheritAll</code>
+   /// </example>
    [Cmdlet(VerbsCommon.Set, "VDUplinkLacpPolicy",
       ConfirmImpact = ConfirmImpact.Medium,
       SupportsShouldProcess = true,
@@ -48,7 +58,8 @@
 
       /// <summary>
       /// This and the other three settings are passed on only when explicitly bound, so an omitted
-      /// switch reaches the service as null rather than false.
+      /// switch reaches the service as null rather than false. The one exception is InheritAll,
+      /// which sends EnabledInherited and ModeInherited as true although neither is bound.
       /// </summary>
       [Parameter(
          ParameterSetName = "Default"
@@ -73,6 +84,17 @@
       )]
       [ValidateNotNullOrEmpty()]
       public Boolean ModeInherited { get; set; }
+
+      /// <summary>
+      /// Requests the same change as EnabledInherited and ModeInherited both given as true. It has
+      /// a parameter set of its own, so PowerShell rejects it next to any of the four settings
+      /// above.
+      /// </summary>
+      [Parameter(
+         ParameterSetName = "InheritAll",
+         Mandatory = true
+      )]
+      public SwitchParameter InheritAll { get; set; }
 
       #endregion
 
@@ -89,49 +111,90 @@
       }
 
       /// <summary>
-      /// Tests binding, not values, so "-Enabled:$false" alone passes. A call giving only Policy
-      /// throws a parameter binding error.
+      /// Tests binding, not values, for the four settings, so "-Enabled:$false" alone passes.
+      /// InheritAll is tested by value, because "-InheritAll:$false" asks for no change. A call
+      /// giving only Policy throws a parameter binding error.
       /// </summary>
       protected override Boolean TryValidateParameterListEx_OnProcessRecord()
       {
          if (!(MyInvocation.BoundParameters.ContainsKey("Enabled")
             || MyInvocation.BoundParameters.ContainsKey("EnabledInherited")
             || MyInvocation.BoundParameters.ContainsKey("Mode")
-            || MyInvocation.BoundParameters.ContainsKey("ModeInherited")))
-         {
-            throw new ParameterBindingException("At least one of Enabled, EnabledInherited, Mode, or ModeInherited must be specified.");
+            || MyInvocation.BoundParameters.ContainsKey("ModeInherited")
+            || InheritAll.IsPresent))
+         {
+            throw new ParameterBindingException("At least one of Enabled, EnabledInherited, Mode, or ModeInherited must be specified, or InheritAll instead of them.");
          }
          return true;
       }
 
       /// <summary>
+      /// Returns the value of a setting the caller has bound, or null for one that was omitted.
+      /// </summary>
+      private T? GetBoundSetting<T>(String parameterName, T value) where T : struct
+      {
+         return MyInvocation.BoundParameters.ContainsKey(parameterName) ? value : (T?)null;
+      }
+
+      /// <summary>
+      /// Like GetBoundSetting, but for EnabledInherited and ModeInherited, which InheritAll turns
+      /// on without their being bound.
+      /// </summary>
+      private Boolean? GetInheritedSetting(String parameterName, Boolean value)
+      {
+         if (InheritAll.IsPresent)
+         {
+            return true;
+         }
+         return GetBoundSetting(parameterName, value);
+      }
+
+      /// <summary>
+      /// InheritAll binds none of the four settings, so it gets a text of its own that says what
+      /// is sent. Otherwise the text is built from the four setting names.
+      /// </summary>
+      private String GetLacpConfirmMessage()
+      {
+         if (InheritAll.IsPresent)
+         {
+            return "Set EnabledInherited and ModeInherited to True";
+         }
+         return GetConfirmMessage(
+            "Enabled",
+            "EnabledInherited",
+            "Mode",
+            "ModeInherited"
+         );
+      }
+
+      /// <summary>
       /// The return value is always null. Results go out through WriteObject, not as tasks.
       /// </summary>
       protected override List<TaskInterop> DoWork(VDClient client, List<VIObjectCoreInterop> moList)
       {
+         // The requested settings and the confirmation text are the same for every policy. Each
+         // unbound setting becomes null. For example, "-Mode X" alone gives null, null, X, null,
+         // and "-InheritAll" gives null, true, null, true.
+         Boolean? enabled = GetBoundSetting("Enabled", Enabled);
+         Boolean? enabledInherited = GetInheritedSetting("EnabledInherited", EnabledInherited);
+         UplinkLacpMode? mode = GetBoundSetting("Mode", Mode);
+         Boolean? modeInherited = GetInheritedSetting("ModeInherited", ModeInherited);
+         String confimMessage = GetLacpConfirmMessage();
+
          foreach (VIObjectCoreInterop movi in moList)
          {
             UplinkLacpPolicy lacpPolicy = (UplinkLacpPolicy)movi;
 
-            // The confirmation text lists the four setting names and is the same for every policy.
-            String confimMessage = GetConfirmMessage(
-               "Enabled",
-               "EnabledInherited",
-               "Mode",
-               "ModeInherited"
-            );
             if (ShouldProcess("UplinkLacpPolicy", confimMessage))
             {
                try
                {
-                  // Each unbound setting becomes null. For example, "-Mode X" alone sends the
-                  // policy, null, null, X, null.
                   UplinkLacpPolicy result = client.VDPolicyService.SetVDUplinkLacpPolicy(
                      lacpPolicy,
-                     MyInvocation.BoundParameters.ContainsKey("Enabled") ? Enabled : (Boolean?)null,
-                     MyInvocation.BoundParameters.ContainsKey("EnabledInherited") ? EnabledInherited : (Boolean?)null,
-                     MyInvocation.BoundParameters.ContainsKey("Mode") ? Mode : (UplinkLacpMode?)null,
-                     MyInvocation.BoundParameters.ContainsKey("ModeInherited") ? ModeInherited : (Boolean?)null
+                     enabled,
+                     enabledInherited,
+                     mode,
+                     modeInherited
                   );
 
                   // writes the UplinkLacpPolicy objects to cmdlet's output stream.
